The Position input of a move always offers the full range that the motor settings allow, or the whole device-unit span in unlimited rotation. An application whose fixture or sample leaves only part of that travel usable cannot say so. Let whoever creates the input give an optional lower and upper limit, in the units Position is stored in. They must only narrow the offered range, and the step should follow the narrowed range. A lower limit not below the upper one should be refused. If the limits leave a single position, keep the previous step. Inputs created without limits must behave as today.

The Position input takes its allowed range purely from the device. In the linear and rotational range branches MinValue and MaxValue come straight from MinPosUnit and MaxPosUnit, and in unlimited rotation they come from the two ends of the int device-unit range after DeviceUnitToReal. Nothing between those sources and the assignment lets the code that creates the input have a say. The constructor accepts a device and two names, so a host that knows only part of the travel is safe or useful has nowhere to put that knowledge.

A caller could assign MinValue and MaxValue from outside after UpdateSettings, if their setters allow it, but that is a poor fit. Every UpdateSettings that reaches one of these branches writes both again, so the narrowing is lost on the next settings change. The step is also computed inside UpdateSettings, and ActorSettingsChanged is raised there, so a later correction leaves a step derived from the wide range and listeners that have already read it. The narrowing belongs where the range is set, before the step and the event.

I give the limits to the object at construction, through a second constructor with two nullable decimals. Settable properties are the obvious alternative, but they raise the question of whether a change applies at once or waits for the next UpdateSettings, and the class keeps no copy of the settings from which to recompute. Fixed limits avoid that: they hold for the life of the input and are applied on each pass. The three-argument constructor stays, which matters because both MoveToActor and MoveToExtActor build the input that way. With no limits stored, the device range passes through untouched.

The units need a decision. GetValue and SetValue convert between the stored Position and the displayed value with FromMM and ToMM, and the physical limits are in stored units until FromMM is applied. I take the new limits in those stored units too. A host then compares like with like against MinPosUnit, and the limits do not shift in meaning if the display factor changes. It also means I compare before FromMM and convert once at the end, in one private helper that all three branches call instead of repeating the pair of assignments.

The limits must only narrow. Each one is held inside the device range, so a lower limit beneath the device minimum simply gives the device minimum, and an upper limit above the maximum gives the maximum. Either may be null, in which case that end stays with the device. In the constructor I refuse a lower limit that is equal to or above the upper one with an ArgumentException, since such a pair is a plain mistake and is best caught where it is written. The nullable comparison is false when either side is null, so a single limit passes that check.

Take a stage with MinPosUnit 0 and MaxPosUnit 25, and assume FromMM is one to one. Today the input offers 0 to 25 and the step comes from GetBestStep over that span. With limits of 2 and 10 it offers 2 to 10, and GetBestStep receives 2 and 10, so the step fits the smaller range. With only an upper limit of 10 it offers 0 to 10. With limits of minus 5 and 100 the result is 0 to 25 again, as both ends are already tighter on the device side.

The awkward case is a pair that misses the device range altogether, say 30 and 40 on that same stage. Ignoring the limits would quietly open the full travel, which is the worst reading of a request to restrict it, and throwing from UpdateSettings would turn a settings refresh into a failure. Clamping both gives 25 to 25, the nearest position the device permits. GetBestStep then has no width to work on, and how it treats that would have to be checked, so I keep the previous step when configured limits are present and the two ends coincide. Without limits GetBestStep is called exactly as before, even for a zero-width device range.

Unlimited rotation probably gains the most. If the converter yields one unit per thousand device units, the present lines offer roughly minus 2147483.648 to 2147483.647, which makes for a very coarse step. Limits of 0 and 360 turn that into one revolution with a step to match. The existing comment says that without a GenericAdvancedMotorCLI the previous limits are kept, and I leave that as it is: there is no device range to narrow there.

One thing I deliberately leave alone is SetValue. It converts the entered value and stores it without comparing it to MinValue or MaxValue, so the range is something this class publishes, and enforcement probably sits with whatever reads it. Clamping silently there would alter what a caller stores today and go beyond narrowing the offered range. The comments that describe the int range as the final limits need rewording, since it becomes the starting point.

Tests should pin down the overlapping pair, each limit alone, limits wider than the device, and a pair entirely outside on either side, where the range closes to one end and the step does not move. An equal or reversed pair should throw at construction. A second UpdateSettings with different physical limits should narrow afresh from the new device range, not from the earlier result. Finally, a three-argument input should still report the device range as it stands.

@@ -4,7 +4,10 @@
  * settings. Linear travel and rotational range modes take MinPosUnit and MaxPosUnit, and unlimited
  * rotation spans the whole int device-unit range converted to real length. After the range is set,
  * the step is recomputed and ActorSettingsChanged is raised with the current units and factor.
+ * Optional limits given at construction narrow the range but never widen it. If they leave a
+ * single position, the previous step is kept.
  */
+using System;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.GenericMotorCLI.Settings;
 
@@ -16,9 +19,25 @@
         /// The device is only needed to reach the unit converter in unlimited rotation mode.
         /// </summary>
         private IGenericDeviceCLI _device;
+        private readonly decimal? _lowerLimit;
+        private readonly decimal? _upperLimit;
         public SetPositionFunction(IGenericDeviceCLI device, string shortName, string longName) : base(shortName, longName, 0)
         {
             this._device = device;
+        }
+
+        /// <summary>
+        /// Takes optional limits that narrow the allowed range. They are in the units of the stored
+        /// Position, like MinPosUnit and MaxPosUnit, and null leaves that end to the device.
+        /// </summary>
+        public SetPositionFunction(IGenericDeviceCLI device, string shortName, string longName, decimal? lowerLimit, decimal? upperLimit) : this(device, shortName, longName)
+        {
+            if (lowerLimit >= upperLimit)
+            {
+                throw new ArgumentException("The lower limit must be below the upper limit.");
+            }
+            this._lowerLimit = lowerLimit;
+            this._upperLimit = upperLimit;
         }
 
         public override decimal GetValue(ISetPositionFunction functionParameter)
@@ -35,9 +54,30 @@
             functionParameter.Position = num;
         }
 
+        /// <summary>
+        /// Sets MinValue and MaxValue from a device range in stored units, narrowed by the limits.
+        /// </summary>
+        private void ApplyDeviceRange(decimal deviceMin, decimal deviceMax)
+        {
+            decimal min = deviceMin;
+            decimal max = deviceMax;
+            // Each limit is held inside the device range, so limits that lie wholly outside it
+            // leave only the nearest end.
+            if (this._lowerLimit.HasValue)
+            {
+                min = Math.Min(Math.Max(this._lowerLimit.Value, deviceMin), deviceMax);
+            }
+            if (this._upperLimit.HasValue)
+            {
+                max = Math.Max(Math.Min(this._upperLimit.Value, deviceMax), deviceMin);
+            }
+            base.MinValue = base.FromMM(min);
+            base.MaxValue = base.FromMM(max);
+        }
+
         public override void UpdateSettings(MotorDeviceSettings motorSettings)
         {
-            // These are the full device-unit range, used as the limits in unlimited rotation.
+            // These are the full device-unit range, used as the device range in unlimited rotation.
             int minDeviceUnit = int.MinValue;
             int maxDeviceUnit = int.MaxValue;
             base.UpdateSettings(motorSettings);
@@ -53,11 +93,10 @@
                 case Thorlabs.MotionControl.GenericMotorCLI.Settings.RotationSettings.RotationModes.LinearRange:
                     {
                         PhysicalSettings physical = motorSettings.Physical;
-                        base.MinValue = base.FromMM(physical.MinPosUnit);
-                        base.MaxValue = base.FromMM(physical.MaxPosUnit);
+                        this.ApplyDeviceRange(physical.MinPosUnit, physical.MaxPosUnit);
                         break;
                     }
-                // In unlimited mode the limits span the whole int range of device units; without a
+                // In unlimited mode the device range is the whole int range of device units; without a
                 // GenericAdvancedMotorCLI the previous limits are kept.
                 case Thorlabs.MotionControl.GenericMotorCLI.Settings.RotationSettings.RotationModes.RotationalUnlimited:
                     {
@@ -67,8 +106,9 @@
                             break;
                         }
                         DeviceUnitConverter unitConverter = genericAdvancedMotorCLI.UnitConverter;
-                        base.MinValue = base.FromMM(unitConverter.DeviceUnitToReal(minDeviceUnit, DeviceUnitConverter.UnitType.Length, false));
-                        base.MaxValue = base.FromMM(unitConverter.DeviceUnitToReal(maxDeviceUnit, DeviceUnitConverter.UnitType.Length, false));
+                        this.ApplyDeviceRange(
+                            unitConverter.DeviceUnitToReal(minDeviceUnit, DeviceUnitConverter.UnitType.Length, false),
+                            unitConverter.DeviceUnitToReal(maxDeviceUnit, DeviceUnitConverter.UnitType.Length, false));
                         break;
                     }
                 // Rotational range uses the same physical limits as linear travel. A mode matching
@@ -76,16 +116,21 @@
                 case Thorlabs.MotionControl.GenericMotorCLI.Settings.RotationSettings.RotationModes.RotationalRange:
                     {
                         PhysicalSettings physicalSettings = motorSettings.Physical;
-                        base.MinValue = base.FromMM(physicalSettings.MinPosUnit);
-                        base.MaxValue = base.FromMM(physicalSettings.MaxPosUnit);
+                        this.ApplyDeviceRange(physicalSettings.MinPosUnit, physicalSettings.MaxPosUnit);
                         break;
                     }
             }
             decimal maxValue = base.MaxValue;
             // Step is derived from the final MinValue and MaxValue with 100 passed to GetBestStep,
             // so it follows whichever branch set the range.
-            decimal bestStep = Utility.GetBestStep(base.MinValue, maxValue, 100, false);
-            base.Step = bestStep;
+            // Limits that leave a single position give no span to derive a step from, so the
+            // previous step is kept then.
+            bool hasLimits = this._lowerLimit.HasValue || this._upperLimit.HasValue;
+            if (!hasLimits || base.MinValue != maxValue)
+            {
+                decimal bestStep = Utility.GetBestStep(base.MinValue, maxValue, 100, false);
+                base.Step = bestStep;
+            }
             decimal factor = base.Factor();
             // The event fires last, after the limits and step are all set, so listeners read the
             // final values.
